Once a toast's countdown bar starts draining, nothing can hold it. A kiosk customer who is still reading, or has a finger on the toast, loses time, because AnimateToZeroAsync always runs straight through to empty. Let a host hold the countdown by setting a bindable IsPaused on the indicator: the bar freezes where it is, carries on from there with only its unused time when released, and the awaited call finishes only once the bar has really emptied. A size change during a countdown must not refill the bar. Without a pause, the timing stays as it is.

AnimateToZeroAsync is a single shot today. It sizes the fill, cancels whatever animation is on it, sets Progress to 1 and awaits one ScaleXToAsync call down to 0 over the full duration. Nothing in that sequence can be interrupted and picked up again. The only thing that stops the animation is another call to the same method, and that starts again from a full bar. A host that wants to give a reader more time has no way to ask for it.

ToastHost awaits AnimateToZeroAsync with the duration from its options, so it probably removes the toast when that await returns. That makes the returned task the thing that matters as much as the drawing. If I only froze the bar and let the task end on time, the toast would vanish with a half-full bar. The pause therefore has to stretch the await itself.

I make the hold a bindable property, IsPaused, and not a pair of pause and resume methods. The control already exposes its state through bindable properties with changed callbacks, and a hold is a state: a host can bind it or set it from a touch handler, and setting it twice to the same value does nothing. It defaults to false, so a caller that never touches it gets one uninterrupted drain as before.

The remaining time needs no clock. The drain uses Easing.Linear from a scale of 1 to 0, so the scale at any moment is exactly the share of time left. When the countdown resumes I multiply the original duration by fill.ScaleX and animate from there to 0. A stopwatch would give a second source of truth that could drift from what the bar shows. This does tie the method to linear easing, so I say so in a comment beside the calculation.

Take a 4 second toast. At present it calls ScaleXToAsync with 4000 and the await returns after about four seconds, whatever the customer does. With the new behaviour, suppose IsPaused becomes true when the scale is 0.25 and goes back to false ten seconds later. The bar stands at a quarter during the hold, the second leg gets 1000 milliseconds, and the await returns after roughly fourteen seconds in total. With no pause the first leg multiplies by 1 and still passes 4000.

Pausing works by cancelling the running animation, which leaves ScaleX where it was and completes the awaited call with true. The countdown must tell that apart from other endings. A natural finish returns false, and a cancellation that no pause caused should still end the countdown as it does now. So I record stoppedByPause when a pause begins, clear it before each leg, and go round again only if the leg was cancelled and that flag is set. Requiring both also covers a pause that lands just after the bar has emptied: the leg reports a normal finish, and the task ends without waiting for a release.

The order inside the pause branch matters. Cancelling may run the countdown's continuation immediately, so the flag has to be set first. By then IsPaused already holds its new value, because the callback runs after the property has changed. A quick pause and release is fine too: if the continuation only runs after the release, it sees a cancelled leg with the flag set, finds IsPaused false and drains on from the current scale.

While held, the countdown waits on a TaskCompletionSource instead of polling. Releasing swaps in a fresh source before completing the old one, so a continuation that runs at once never waits on one that is already used up. The wait sits in a loop that checks IsPaused again, because a host could release and pause once more before the continuation gets its turn. In that case it simply waits on the fresh source.

A second call during a countdown needs care. Now it cancels the first animation, which lets the first await return. With pausing, the first call may be waiting for a release with no animation to cancel, and it would wake later and compete for the same fill. I give every call a run number, raise it before cancelling, and complete the wait as well. The older call then sees that it has been replaced and returns, while the newer one owns the bar. If IsPaused is still set, the new countdown shows a full bar and holds there until released.

The resize path is a real weakness already, and pausing would make it much worse. SizeChanged leads to UpdateFillWidth, which calls UpdateProgress, which writes the clamped Progress into fill.ScaleX. During a countdown Progress is 1, so a size change at a scale of 0.25 writes 1 and the bar is full until the next animation step overwrites it. During a hold there is no next step, so the bar would stay full and the resumed leg would compute the whole 4000 milliseconds again.

I therefore let UpdateProgress leave the scale alone while a countdown is active. The width is still copied, so at a scale of 0.25 a resized bar keeps showing a quarter of its new width. The visible side effect is that assigning Progress during a countdown no longer moves the bar for a moment. That value was overwritten by the animation anyway, so I see no use being lost. It does mean the start of a countdown can no longer depend on the Progress callback to refill the bar, so it writes a scale of 1 itself.

The active marker must not outlive the countdown, or later Progress changes would be ignored. I clear it in a finally block, so an exception from the animation call still leaves the indicator usable, and only the current run clears it, so a replaced call cannot switch it off beneath its successor. Outside a countdown the Progress behaviour is what it was, and setting IsPaused then changes nothing on screen.

One consequence is deliberate: a host that sets IsPaused and never clears it keeps the await pending indefinitely. I do not add a maximum hold, because how long a toast may stay up is the host's decision and any limit here would be a guess. Whoever wires up touch input has to release on a cancelled touch as well as on a normal one.

Tests should pin down that an unpaused countdown makes one drain of the full duration, that a pause keeps both the scale and the pending task, and that release drains only the remaining share. They should also resize during a hold and expect an unchanged scale, start a second countdown while the first is held and expect only the first task to complete, and begin a countdown with IsPaused already true. After a countdown ends, setting Progress to 0.5 should give a scale of 0.5 again.

@@ -3,7 +3,8 @@
  * to the indicator's full width and shrunk by ScaleX around its right edge, so a lower Progress
  * leaves less bar, drawn against the right end. The bindable FillColor and TrackColor copy their
  * values straight onto the two inner views. AnimateToZeroAsync resets the bar to full and scales
- * the fill down to nothing over the given time.
+ * the fill down to nothing over the given time. Setting IsPaused holds that countdown where it is;
+ * clearing it lets the rest of the bar drain in the time that was left.
  */
 namespace Valtetec.Kiosk.Common.MAUI.Controls;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The default of 1 means a full bar; every change goes through UpdateProgress, which clamps
-    /// the value to the range 0 to 1.
+    /// the value to the range 0 to 1. While a countdown runs, the bar does not follow this value.
     /// </summary>
     public static readonly BindableProperty ProgressProperty =
         BindableProperty.Create(
@@ -40,9 +41,28 @@
             BindingMode.OneWay,
             propertyChanged: OnTrackColorChanged);
 
+    /// <summary>
+    /// Holds a countdown started by AnimateToZeroAsync; it has no effect on a bar that is not
+    /// counting down.
+    /// </summary>
+    public static readonly BindableProperty IsPausedProperty =
+        BindableProperty.Create(
+            nameof(IsPaused),
+            typeof(bool),
+            typeof(ToastIndicator),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: OnIsPausedChanged);
+
     private readonly BoxView fill;
     private readonly Grid track;
 
+    // Completed when a held countdown has to look at its state again.
+    private TaskCompletionSource pauseEnded = new();
+    private int currentRun;
+    private bool isCountingDown;
+    private bool stoppedByPause;
+
     // Value between 1 and 0
     public double Progress
     {
@@ -60,6 +80,12 @@
     {
         get => (Color)GetValue(TrackColorProperty);
         set => SetValue(TrackColorProperty, value);
+    }
+
+    public bool IsPaused
+    {
+        get => (bool)GetValue(IsPausedProperty);
+        set => SetValue(IsPausedProperty, value);
     }
 
     public ToastIndicator()
@@ -86,7 +112,8 @@
 
         Content = track;
 
-        // Every size change copies the new width to the fill and reapplies Progress.
+        // Every size change copies the new width to the fill and, outside a countdown, reapplies
+        // Progress.
         SizeChanged += (_, _) => UpdateFillWidth();
     }
 
@@ -94,14 +121,43 @@
     {
         UpdateFillWidth();
 
+        // The new run number comes first, so that an earlier countdown, draining or held, sees
+        // that it has been replaced and returns.
+        var run = ++currentRun;
+        isCountingDown = true;
         fill.CancelAnimations();
-        // Setting Progress resets ScaleX to 1 through OnProgressChanged. The animation then drives
-        // fill.ScaleX directly, so Progress itself stays at 1.
+        ReleasePauseWait();
+
+        // The countdown drives fill.ScaleX directly, so Progress itself stays at 1.
         Progress = 1;
-
-        // The duration is cut to whole milliseconds for the uint argument; for example, 4 seconds
-        // gives 4000.
-        await fill.ScaleXToAsync(0, (uint)duration.TotalMilliseconds, Easing.Linear);
+        fill.ScaleX = 1;
+
+        try
+        {
+            bool cancelled;
+            do
+            {
+                while (IsPaused && run == currentRun)
+                    await pauseEnded.Task;
+
+                if (run != currentRun)
+                    return;
+
+                stoppedByPause = false;
+
+                // The drain is linear, so the share of the bar that is left is also the share of
+                // the time that is left. The result is cut to whole milliseconds for the uint
+                // argument; for example, a full bar and 4 seconds give 4000.
+                var remaining = duration * fill.ScaleX;
+                cancelled = await fill.ScaleXToAsync(0, (uint)remaining.TotalMilliseconds, Easing.Linear);
+            }
+            while (cancelled && stoppedByPause && run == currentRun);
+        }
+        finally
+        {
+            if (run == currentRun)
+                isCountingDown = false;
+        }
     }
 
     private static void OnProgressChanged(BindableObject bindable, object oldValue, object newValue)
@@ -120,6 +176,34 @@
     {
         if (bindable is ToastIndicator indicator && newValue is Color color)
             indicator.track.BackgroundColor = color;
+    }
+
+    private static void OnIsPausedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is ToastIndicator indicator && newValue is bool isPaused)
+            indicator.UpdatePaused(isPaused);
+    }
+
+    private void UpdatePaused(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            ReleasePauseWait();
+            return;
+        }
+
+        // Set before cancelling, because the countdown may continue during the cancel call.
+        stoppedByPause = true;
+        fill.CancelAnimations();
+    }
+
+    private void ReleasePauseWait()
+    {
+        // The fresh source is in place before the old one completes, so a countdown that is
+        // paused again never waits on a finished one.
+        var waiting = pauseEnded;
+        pauseEnded = new TaskCompletionSource();
+        waiting.SetResult();
     }
 
     private void UpdateFillWidth()
@@ -135,6 +219,10 @@
 
     private void UpdateProgress()
     {
+        // A countdown owns the scale until it ends; writing Progress here would refill the bar.
+        if (isCountingDown)
+            return;
+
         fill.ScaleX = Math.Clamp(
             Progress,
             0,
